When the database type in the parameters file cannot be obtained, the BDSql parameters silently settle on ODBC. Code using them cannot tell that from a file that really asks for ODBC. Make the distinction available after reading, while keeping the ODBC fallback.

When reading the type raises an Excepcion, leer catches it and assigns TipoBaseDatos.ODBC to TipoBD. Nothing else records that this happened. The console switches on parametros.TipoBD, so a mistyped type and a deliberate ODBC choice lead it down the same path, possibly with a connection string meant for another engine. The fallback is reasonable; the trouble is that it leaves no trace.

I keep the fallback and add a read-only boolean, TipoBDAsumido, next to TipoBD. Letting the exception out would stop runs that work today because they rely on ODBC being assumed. A new TipoBaseDatos value would reach the caller's switch, which probably has no branch for it. I also prefer a plain private field to an entry stored through setOrAddPropiedad, because this describes how the type was obtained and is not a parameter of the console.

The flag has to follow the type through the object's life. If only the catch touched it, reading a bad file and then a good one with the same object would leave it true. So the TipoBD setter clears it after storing the value, which covers both a successful read and a caller assigning the type by hand. The catch block goes through that same setter, so it must raise the flag after assigning ODBC; the other order would lose it. A new object starts at false, since no type has been assumed yet.

Take a file whose type is the mistyped text Orcale, which the conversion presumably rejects with an Excepcion. Today TipoBD ends as ODBC and that is all a caller learns; with the change TipoBD is still ODBC and TipoBDAsumido is true. A file whose type converts to ODBC gives the same TipoBD, but with TipoBDAsumido false. Tests should pin down those two cases, a bad read followed by a good one on the same object, and an explicit assignment of TipoBD after a fallback. The console keeps behaving as it does until it chooses to consult the new property.

@@ -33,8 +33,22 @@
 			// The type is stored as text and converted again on every read, so a stored value that
 			// does not convert raises from this getter rather than from the setter.
 			get { return ConversionesTipoBaseDatos.ToTipoBD( getPropiedadString(CBDSql.TipoBD) ); }
-			set { setOrAddPropiedad(CBDSql.TipoBD, ConversionesTipoBaseDatos.ToString(value) ); }
+			set
+			{
+				setOrAddPropiedad(CBDSql.TipoBD, ConversionesTipoBaseDatos.ToString(value) );
+				// Un tipo asignado de forma expresa no es un tipo asumido.
+				tipoBDAsumido = false;
+			}
 		}
+		/// <summary>
+		/// Indica si el tipo de base de datos es el valor por defecto, asumido al leer
+		/// el fichero porque no se ha podido obtener de él un tipo válido.
+		/// </summary>
+		public bool TipoBDAsumido
+		{
+			get { return tipoBDAsumido; }
+		}
+		private bool tipoBDAsumido = false;
 		/// <summary>
 		/// Cadena de conexión a la base de datos.
 		/// </summary>
@@ -83,6 +97,8 @@
 			{
 				// Ponemos el valor por defecto.
 				TipoBD = TipoBaseDatos.ODBC;
+				// Se marca después de asignar el tipo, porque la asignación quita la marca.
+				tipoBDAsumido = true;
 			}
 			CadenaConexion = LeerXml.ObtenerValorCampo(ficheroConfiguracion, CBDSql.RutaCadenaConexion);
 			FicheroSQL = LeerXml.ObtenerValorCampo(ficheroConfiguracion, CBDSql.RutaFicheroSQL);
